The level loader has a text field for a loading percentage, but nothing ever writes to it. A player who starts a map gets no sign of how far the load has come, and the label keeps whatever text it was given in the scene. While an environment loads, that label should show a whole-number percentage such as 50%, reaching 100% once only the scene's activation is left. It should be empty whenever no load is being followed, including at startup and during an unload. Loaders with no label assigned must keep working as they do now.

The loader declares a serialized Text called _LoadingPercent, and the name says plainly what it is for. In the present lines, though, the Loading branch of Update only asks whether _AsyncOperation.isDone is true. If it is, it calls HandleEnvironmentLoaded and goes back to Ready; if it is not, it does nothing at all. Start is empty too. So the operation is watched every frame, its progress is available every frame, and none of it reaches the label. The start buttons call LoadEnvironment directly, so this is exactly the wait a player sits through.

The natural place to draw the number is the missing else of that isDone check. Update already holds the operation there and already runs once a frame, so no coroutine or second poller is needed. I could also write 0% at the moment the load is requested, but the next Update does that anyway, and drawing in one place only means the label follows an operation that is really being polled.

The raw value needs care. AsyncOperation.progress does not climb smoothly to 1 for a scene load: Unity fills it up to 0.9 while reading the scene and uses the rest for activation, after which the operation reports done. Printed directly, the label would climb to 90% and then vanish. I therefore divide by 0.9, clamp to the 0 to 1 range, and round down, so that 100% appears only when the reading part is complete. The 0.9 goes into a named constant with a comment, because a bare number there would look like a mistake.

Two inputs make the difference clear. With progress at 0.45 and isDone false, the present Update falls through and the label keeps its scene text; with the new lines 0.45 / 0.9 is 0.5 and the label reads 50%. With progress at 0.9 and isDone still false, the present code again writes nothing, while the new code shows 100% until activation finishes. On the frame where isDone turns true, the label is emptied.

Update runs far more often than the whole number changes, and assigning a fresh string each frame creates garbage during a load, the worst time for a hitch. I keep the percentage currently displayed in _ShownPercent and return early when it has not moved. That remembered value has to be reset whenever the label is emptied, otherwise a second load starting at the same number as the last one displayed would leave the label blank. Resetting both in a single ClearProgress keeps them in step, with -1 standing for an empty label since no real percentage can equal it.

The emptying has to happen in three situations. At startup, Start clears any placeholder typed into the scene; Unity runs Start before the component's first Update, so it cannot wipe a number that Update has drawn. At the end of a load, I clear before calling HandleEnvironmentLoaded, so the label is already blank when other code reacts, and it stays blank even if that handler throws. The third is UnloadEnvironment: nothing stops it from being called while the state is still Loading, and once the state becomes Unloading the Loading branch no longer runs, so a half-finished number would stay on screen. Clearing right after the state is set covers that.

I do not show progress for the unload itself. The field is named for loading, and a percentage climbing again as a scene goes away would read as another load. The Unloading branch therefore keeps its behaviour, including the null check around HandleEnvironmentUnloaded.

Because the label has had no effect until now, some scenes probably leave it unassigned without anyone noticing. Both helpers check _LoadingPercent for null, so such a loader goes on reporting finished loads as before instead of throwing every frame. The public methods keep their signatures, so the buttons and the truck shutter need no change. The one thing to check is whether any other script writes to the same Text, since its content would now be overwritten; that is unlikely given the name.

A test can pin the mapping with progress values of 0, 0.45 and 0.9 giving 0%, 50% and 100%, and an in-between value such as 0.3 giving 33% rather than a rounded-up figure. Beyond that, it should confirm that the label is empty after Start, empty by the time HandleEnvironmentLoaded is called, and empty after an unload that interrupts a load. A final case with no label assigned should still reach HandleEnvironmentLoaded. The header comment also needs a sentence, since it describes what Update does and would otherwise omit the label.

@@ -4,6 +4,8 @@
  * Update polls that operation every frame until it is done, then calls the matching GameInstance
  * handler and returns to Ready. The scene name is kept between the calls, so an unload targets the
  * most recently loaded scene.
+ * While a scene loads, Update also writes the percentage reached into _LoadingPercent. The label is
+ * empty whenever no load is being watched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
     [SerializeField] private Text _LoadingPercent;
 
     private AsyncOperation _AsyncOperation;
+
+    /// <summary>
+    /// AsyncOperation.progress fills up to this value while the scene is read. The rest is activation,
+    /// after which the operation is done.
+    /// </summary>
+    private const float _ProgressBeforeActivation = 0.9f;
+
+    /// <summary>
+    /// The percentage now on the label, or _NoPercent while the label is empty.
+    /// </summary>
+    private int _ShownPercent = _NoPercent;
+    private const int _NoPercent = -1;
 
     private float _TimeToLoad;
 
@@ -31,6 +45,8 @@
     private string _LoadedLevel = string.Empty;
 
     private void Start () {
+        //Removes any placeholder text that the label was given in the scene.
+        ClearProgress();
         
 	}
     /*
@@ -55,13 +71,40 @@
 
         _AsyncOperation = SceneManager.UnloadSceneAsync(_LoadedLevel);
         _State = State.Unloading;
+        // An unload can interrupt a load, whose last percentage would otherwise stay on the label.
+        ClearProgress();
+    }
+
+    /*
+     * Writes the load progress to the label as a whole percentage, only when that number changes.
+     */
+    private void ShowProgress(float inProgress) {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(inProgress / _ProgressBeforeActivation) * 100f);
+        if (_LoadingPercent == null || percent == _ShownPercent) {
+            return;
+        }
+        _ShownPercent = percent;
+        _LoadingPercent.text = percent + "%";
+    }
+
+    /*
+     * Empties the label, so that the next load starts from a clean one.
+     */
+    private void ClearProgress() {
+        _ShownPercent = _NoPercent;
+        if (_LoadingPercent != null) {
+            _LoadingPercent.text = string.Empty;
+        }
     }
 
     private void Update() {
         if (_State == State.Loading) {
             if (_AsyncOperation.isDone) {
+                ClearProgress();
                 GameInstance.Instance.HandleEnvironmentLoaded(_LoadedLevel);
                 _State = State.Ready;
+            } else {
+                ShowProgress(_AsyncOperation.progress);
             }
         } else if (_State == State.Unloading) {
             if (_AsyncOperation.isDone) {
